Validation helpers disagree on how serious a failure must be before an item is rejected, and callers have no say in it. Splitting and filtering a list reject only on Error, while the any-invalid check and the throwing check reject on a mere Warning or Info. A caller cannot filter strictly, or let advisory findings through a check.

Let callers of these four helpers choose the least severe level that counts. Where only one failure per item is kept, it should be the most severe. Calls that state no level must behave exactly as they do now.

Four helpers here decide whether an item passes, and they use two different rules. ValidateSplitFailures and FilterValidItems take the Errors of a validation result and keep only those whose Severity equals Severity.Error. AnyInvalid and ValidateOrThrow look at IsValid, which FluentValidation sets to false as soon as there is any failure, whatever its severity. Neither rule is wrong, but each is fixed inside its method, so a caller that needs the other one has to write the severity test by hand.

One item with a single Warning failure shows the gap. Today ValidateSplitFailures returns it in the valid list and leaves validationErrors empty, and FilterValidItems keeps it without logging anything. For the same item AnyInvalid returns true and ValidateOrThrow throws an ArgumentException. So a rule author who marks a rule as Warning to make it advisory gets that effect in two helpers and a hard stop in the other two.

I want the caller to state a threshold: the least severe level that still counts as a failure. A threshold suits this better than a flag such as "include warnings", because there are three levels and a flag would leave Info undecided. It also suits better than a set of accepted severities, since nobody sensibly wants Info to block while Error passes. The Severity type is already used here, so callers learn no new vocabulary.

The comparison itself belongs in one place, a small private helper I call FailuresAtLeast. FluentValidation declares Severity in the order Error, Warning, Info, so the more severe value is the lower number and the test is a less-than-or-equal. That reads backwards at first sight, which is a good reason to write it once with a comment instead of four times. With Severity.Error as the threshold it selects precisely the failures that the present equality test selects.

For the two list helpers the new argument can be an optional parameter defaulting to Severity.Error, because that is the rule they apply now. In ValidateSplitFailures it goes after the out parameter, which C# allows, so existing argument lists still bind. The one thing an optional parameter can break is a method used as a delegate without being called; I think that is unlikely for these two, but it is worth a search before merging.

AnyInvalid and ValidateOrThrow are different: their present rule is IsValid, not a severity. I could give them an optional parameter defaulting to Info, which should come to the same thing, but that would swap the library's own verdict for my reading of it. Separate overloads leave the existing bodies alone. That matters most for AnyInvalid, since DisciplineUploadService, ExportUploader, ProjectExporter2, PropertyRpcMapper and UploadCoordinator all call it with just the results, and those calls keep resolving to the one-argument method and its IsValid test.

Widening the threshold exposes a subtler problem in ValidateSplitFailures. It stores only failures[0] for each rejected item, which is harmless while every selected failure is an Error. Take an item that yields a Warning first and an Error second. Today the tuple holds the Error, because the Warning is filtered out. With a Warning threshold and no further care, the tuple would hold the Warning and the Error would be dropped, so asking for stricter checking would give a less useful report. I therefore sort the selected failures by severity in the helper. OrderBy is stable, so failures of equal severity stay in rule order, and at the Error threshold the sequence is the same as now.

The sort also reaches the other users of the helper. FilterValidItems logs one line per selected failure, so with a wider threshold errors come before warnings for each item, which is a sensible reading order. The ValidateOrThrow overload builds its ValidationException from the selected failures only. An item with one Error and one Warning, checked at the Error threshold, gives an exception that carries just the Error; including a finding the caller has asked to ignore would make the message misleading. The wrapping in ArgumentException with the ValidationException inside stays the same as in the existing method.

Going back to the Warning-only item under the new lines: AnyInvalid with Severity.Error returns false and ValidateOrThrow with Severity.Error returns quietly, while ValidateSplitFailures and FilterValidItems with Severity.Warning both reject it. An Info-only item is still accepted at the Warning threshold and rejected at Info. An empty result list gives false from the new AnyInvalid too, because Any over nothing is false. Two comments that speak only of errors need rewording, since the kept or logged failure may now be a warning.

Tests should pin the old behaviour first: calls without a level on a Warning-only item give the same four outcomes as today. Then each threshold should be checked against one item per severity, which catches a reversed comparison at once. Finally, a validator that raises a Warning before an Error should show that ValidateSplitFailures with Severity.Warning puts the Error in the tuple, and that the exception from ValidateOrThrow at Severity.Error lists one failure, not two.

@@ -87,6 +87,29 @@
     }
 
     /// <summary>
+    /// Same as AnyInvalid, but ignores failures less severe than the given level.
+    /// </summary>
+    /// <param name="items">Validation results to inspect</param>
+    /// <param name="leastSevere">Least severe level that still counts as a failure</param>
+    public static bool AnyInvalid(this List<ValidationResult> items, Severity leastSevere)
+    {
+        return items.Any(result => result.FailuresAtLeast(leastSevere).Any());
+    }
+
+    /// <summary>
+    /// Returns the failures that are at least as severe as the given level, most severe first.
+    /// </summary>
+    private static List<ValidationFailure> FailuresAtLeast(this ValidationResult result, Severity leastSevere)
+    {
+        // Severity is declared as Error, Warning, Info, so a more severe level has a lower value.
+        // OrderBy is stable, so failures of the same severity stay in rule order.
+        return result.Errors
+            .Where(failure => failure.Severity <= leastSevere)
+            .OrderBy(failure => failure.Severity)
+            .ToList();
+    }
+
+    /// <summary>
     /// validates the the list of input items and returns an invalid list for
     /// the failing elements.
     /// </summary>
@@ -94,8 +117,9 @@
     /// <param name="fluentValidator"></param>
     /// <param name="items"></param>
     /// <param name="validationErrors">List of tuples with validations errors, that will be empty if none</param>
+    /// <param name="leastSevere">Least severe level that still makes an item invalid</param>
     /// <returns>a list of valid items</returns>
-    public static List<T> ValidateSplitFailures<T>(this AbstractValidator<T> fluentValidator, List<T> items, out List<Tuple<ValidationFailure, T>> validationErrors)
+    public static List<T> ValidateSplitFailures<T>(this AbstractValidator<T> fluentValidator, List<T> items, out List<Tuple<ValidationFailure, T>> validationErrors, Severity leastSevere = Severity.Error)
     {
         var validatedItems = new List<T>();
         validationErrors = new List<Tuple<ValidationFailure, T>>();
@@ -107,16 +131,14 @@
         }
         foreach (var item in items)
         {
-            // Only Error severity counts here, so an item whose failures are all Warning or Info
-            // is kept as valid.
-            var failures = fluentValidator.Validate(item).Errors
-                .Where(x => x.Severity == Severity.Error)
-                .ToList();
+            // An item whose failures are all less severe than leastSevere is kept as valid. By
+            // default only Error severity counts.
+            var failures = fluentValidator.Validate(item).FailuresAtLeast(leastSevere);
             if (CollectionHelpers.HasItems(failures))
             {
                 Logger.Warning($"{item} is invalid", null);
-                // Only the first error of each failing item is kept in validationErrors; the rest
-                // are dropped.
+                // Only the first of the most severe failures of each failing item is kept in
+                // validationErrors; the rest are dropped.
                 var failure = new Tuple<ValidationFailure, T>(failures[0], item);
                 validationErrors.Add(failure);
             }
@@ -135,8 +157,9 @@
     /// <typeparam name="T">Type of validator</typeparam>
     /// <param name="fluentValidator">A validator that implements the AbstractValidator interface</param>
     /// <param name="items">List of items to validate</param>
+    /// <param name="leastSevere">Least severe level that still makes an item invalid</param>
     /// <returns>a list of valid items</returns>
-    public static List<T> FilterValidItems<T>(this AbstractValidator<T> fluentValidator, List<T> items)
+    public static List<T> FilterValidItems<T>(this AbstractValidator<T> fluentValidator, List<T> items, Severity leastSevere = Severity.Error)
     {
         var validatedItems = new List<T>();
         if (items is null)
@@ -147,14 +170,12 @@
         var message = string.Empty;
         foreach (var item in items)
         {
-            var failures = fluentValidator.Validate(item).Errors
-                .Where(x => x.Severity == Severity.Error)
-                .ToList();
+            var failures = fluentValidator.Validate(item).FailuresAtLeast(leastSevere);
             if (CollectionHelpers.HasItems(failures))
             {
                 Logger.Warning($"{item} is invalid", null);
-                // After the per-item warning, each error is logged on its own line as "item -
-                // message".
+                // After the per-item warning, each failure that counts is logged on its own line
+                // as "item - message", most severe first.
                 foreach (var failure in failures)
                 {
                     var messageAdd = $"{item} - {failure.ErrorMessage}";
@@ -170,6 +191,24 @@
         return validatedItems;
     }
 
+    /// <summary>
+    /// Same as ValidateOrThrow, but ignores failures less severe than the given level.
+    /// </summary>
+    /// <typeparam name="T">Type of validator</typeparam>
+    /// <param name="fluentValidator">A validator that implements the IValidator interface</param>
+    /// <param name="item">Item to validate</param>
+    /// <param name="leastSevere">Least severe level that still causes an exception</param>
+    public static void ValidateOrThrow<T>(this IValidator<T> fluentValidator, T item, Severity leastSevere)
+    {
+        var failures = fluentValidator.Validate(item).FailuresAtLeast(leastSevere);
+        if (CollectionHelpers.HasItems(failures))
+        {
+            // Ignored failures are left out of the exception as well.
+            var ex = new ValidationException(failures);
+            throw new ArgumentException(ex.Message, ex);
+        }
+    }
+
     public static void ValidateOrThrow<T>(this IValidator<T> fluentValidator, T item)
     {
         var result = fluentValidator.Validate(item);
